When HS1 case discovery hits one file it cannot read, it gives up on that whole directory: the remaining case files, the .d20/.ecz pairs and every subdirectory are silently left out of the result. A single locked or damaged file can therefore hide many good cases. Discovery should lose only what the bad file itself would have provided and carry on with the rest, in the same order as now. A .d23 case whose .pud companion cannot be processed should still be offered as a plain case. The trace should name each failing file and say when a scan was incomplete.

The private FerretForCases does all its work for a directory inside one try block. It goes through the .d23 files, then the .d20 files, then recurses into the subdirectories, and the only catch sits at the very end. Whatever throws first, wherever it throws, jumps past everything that has not been reached yet. The comment in that catch says as much: the candidates found so far are kept, and the remaining files and subdirectories are skipped.

That is a poor trade for a discovery routine, because the trigger can be very ordinary. A .d20 file is opened with FileMode.Open and FileAccess.Read, so if another process is still writing it, the FileStream constructor throws. A half-copied file probably makes DeviceEventHistoryFile or ECZDataFile throw while parsing. Neither says anything about the neighbouring files, yet both end the scan for them.

Take a directory holding a.d23, m.d20 with m.ecz, n.d20 with n.ecz, and a subdirectory old with b.d23 in it, scanned with level 1. Suppose m.d20 is locked and is listed before n.d20. Today a.d23 gives its candidate, the open of m.d20 throws, and control goes to the outer catch. The patient uses in n.d20 never appear, and old is never entered, so b.d23 is missing too. The caller gets one candidate and cannot tell that anything is wrong.

With failures contained per file, the same input gives the candidate for a.d23, a warning that names m.d20, the patient uses from n.d20, and then the candidate for b.d23. Only the content of the locked file is lost, which is the best the scan can do while the lock holds.

The containment belongs around each file in the two loops. I considered one try per stage, so that a bad .d23 would at least not block the .d20 stage, but a bad file would still hide its later siblings in the same stage, which is the same defect on a smaller scale. To keep the loops readable once each has its own try, I move the work for one .d23 file into AddCaseFileCandidate and the work for one .d20 file into AddPatientUses. Both let exceptions out, and the loop decides that a failure costs one file.

The outer catch stays, with a narrower job. What can still reach it is mostly a failed listing: GetFiles or GetDirectories on a directory that denies access. If listing the directory fails there is little sense in trying the next pattern on it, so ending that directory is still right. The recursive call catches its own failures in the same way, so a denied subdirectory does not disturb its parent or siblings.

The .pud case deserves its own treatment. When a .pud file with the same base name exists, only HS1CaseCandidateCod.CreateInstance is tried. If that throws because the .pud is damaged, per-file containment alone would still drop a case whose .d23 may be perfectly good. So when the COD factory throws, I log it and go on to HS1CaseCandidate.CreateInstance, which is what the same .d23 would get if the .pud were not there.

I deliberately do not fall back when the COD factory returns null. Null is an answer and not a failure: the present code drops null from either factory, and I have no ground for overruling that. The flag in AddCaseFileCandidate is therefore cleared only after the COD call has returned, whatever it returned. For x.d23 with x.pud, a throw today ends the directory, whereas afterwards it leads to a plain candidate; a null gives no candidate both before and after.

If the plain factory throws as well, the exception leaves AddCaseFileCandidate and the loop treats x.d23 as a failed file. Nothing has been put in the collection at that point, because the add is the last step. AddPatientUses differs slightly: it adds each PatientUse as it goes, so if something throws halfway through a divided history, the uses already added remain. That matches the present behaviour of keeping what was found, and it is why the warning says the scan gave up on the file and does not claim that nothing came from it.

Carrying on has a cost: the list now looks healthier than it is, since many files may fail and the result still looks full. Each failure gets its own warning with the full path and the exception, but in a deep tree those are scattered. So the public FerretForCases writes one closing warning with the starting path and the number of files and directories that could not be scanned, and only when that number is above zero. A .pud fallback that yields a usable case is logged where it happens but not counted, because the case is not missing.

The count travels down the recursion as a ref parameter. A field would be shorter, but the enabler is created once with its parameterless constructor as an element of what is probably a list of loaders, so two scans could well share the same object and mix their numbers. A local in the public method belongs to one scan. Only the private overload changes its signature; the public one takes a path and a level as before, so callers are unaffected.

Ordering must not move, since a user interface may show candidates as they come. The .d23 candidates still come first, then the patient uses, then each subdirectory in listing order, because the loops and the recursion keep their places. The level arithmetic is also untouched: the post-decrement still compares the old value and passes one less down. The check that skips extensions longer than .d23 stays in the loop ahead of the helper.

One neighbouring oddity I leave alone: the .d20 loop has no matching check on extension length. Adding it would change which files count as histories, which is a separate question from surviving a bad one. The lookup of the .ecz counterpart likewise keeps its exact form, including taking the first match, and a .d20 without a counterpart is still passed over quietly and is not counted as a failure.

A test should build a temporary directory with two .d20/.ecz pairs and a subdirectory, hold the first .d20 open with FileShare.None, and check that the second pair and the subdirectory still contribute. Another should pair a valid .d23 with a .pud that makes the COD factory throw and expect exactly one plain candidate. A third should scan a healthy tree and pin the order of the candidates and the absence of the closing warning. Which bytes make the COD factory throw still has to be checked against that class.

@@ -5,7 +5,8 @@
  * that share the case file's base name into one archive, optionally stamping an overriding start
  * time. FerretForCases walks a directory tree down to a given depth and builds candidates from
  * .d23 files, paired with a .pud file when one exists, and from .d20/.ecz pairs split into patient
- * uses.
+ * uses. A file that cannot be processed costs only its own candidates; the rest of the tree is
+ * still scanned, and the trace tells which files failed and how many there were.
  */
 namespace Zentevik.LanmeBex.DataSDK.HS1
 {
@@ -169,7 +170,8 @@
 
         /// <summary>
         /// Unlike loading, discovery never throws: a bad path is logged and yields an empty
-        /// collection, not null.
+        /// collection, not null. Files and directories that fail during the scan are left out, and
+        /// their number is logged once at the end.
         /// </summary>
         public CaseCandidateCollection FerretForCases(string path, int level)
         {
@@ -178,7 +180,18 @@
                 DirectoryInfo ferret = new DirectoryInfo(path);
                 if (ferret != null && ferret.Exists)
                 {
-                    return FerretForCases(ferret, level);
+                    // The count is local to this call, so scans sharing the enabler do not mix.
+                    int failures = 0;
+                    CaseCandidateCollection candidates = FerretForCases(ferret, level, ref failures);
+
+                    if (failures > 0)
+                    {
+                        // The caller only sees the candidates, so the trace has to say that the
+                        // list is incomplete.
+                        TraceLog.LogWarning("HS1Enabler.FerretForCases on {0} is incomplete, {1} file(s) or directories could not be scanned", path, failures);
+                    }
+
+                    return candidates;
                 }
             }
             catch (Exception ex)
@@ -191,9 +204,11 @@
 
         /// <summary>
         /// level is the remaining depth. With 0 only dir itself is scanned, 1 adds its direct
-        /// subdirectories, and a negative value returns an empty collection.
-        /// </summary>
-        private CaseCandidateCollection FerretForCases(DirectoryInfo dir, int level)
+        /// subdirectories, and a negative value returns an empty collection. failures is increased
+        /// by one for every file that could not be processed and every directory whose scan ended
+        /// early, over the whole tree.
+        /// </summary>
+        private CaseCandidateCollection FerretForCases(DirectoryInfo dir, int level, ref int failures)
         {
             CaseCandidateCollection candidates = new CaseCandidateCollection();
 
@@ -211,23 +226,15 @@
                             // skip files whose extension is longer than '.d23' but still matched by the search pattern
                             if (extension.Length == ".d23".Length)
                             {
-                                ICaseCandidate cc = null;
-
-                                // A .pud file with the same base name selects the COD candidate
-                                // type. Null results from either factory are dropped.
-                                string pud_file_name = Common.IoUtil.ReplaceFileExtension(FI.FullName, ".pud");
-                                if (File.Exists(pud_file_name))
+                                // A broken case file must not hide the files after it.
+                                try
                                 {
-                                    cc = HS1CaseCandidateCod.CreateInstance(FI.FullName, pud_file_name, this);
+                                    AddCaseFileCandidate(FI, candidates);
                                 }
-                                else
+                                catch (Exception ex)
                                 {
-                                    cc = HS1CaseCandidate.CreateInstance(FI.FullName, this);
-                                }
-
-                                if (cc != null)
-                                {
-                                    candidates.Add(cc);
+                                    failures++;
+                                    TraceLog.LogWarning("HS1Enabler.FerretForCases gave up on case file {0}, exception {1}", FI.FullName, ex);
                                 }
                             }
                         }
@@ -235,38 +242,16 @@
                         FileInfo[] service_files = dir.GetFiles("*.d20");
                         foreach (FileInfo fi in service_files)
                         {
-                            String historyFileName = fi.Name;
-                            String eczFileName = Path.ChangeExtension(historyFileName, ".ecz");
-                            // Using the exact file name as the search pattern serves as an
-                            // existence check, and the first match is the one opened.
-                            FileInfo[] eczFiles = dir.GetFiles(eczFileName);
-
-                            // we can find event cases only if there is a counterpart ecz.
-                            if (eczFiles.Length != 0)
-                            {
-                                using (FileStream historyStream = new FileStream(fi.FullName, FileMode.Open, FileAccess.Read))
-                                {
-                                    DeviceEventHistoryFile historyFile = new DeviceEventHistoryFile(historyStream);
-
-                                    using (FileStream eczStream = new FileStream(eczFiles[0].FullName, FileMode.Open, FileAccess.Read))
-                                    {
-                                        ECZDataFile eczFile = new ECZDataFile(eczStream);
-
-                                        // The history is split using the ECZ data. Only PatientUse
-                                        // entries are kept, each tagged with the .d20 file's
-                                        // directory and name so it can be found again.
-                                        CaseCandidateCollection caseCandidates = historyFile.DivideUsage(eczFile);
-                                        for (int index = 0; index < caseCandidates.Count; index++)
-                                        {
-                                            PatientUse patient = caseCandidates[index] as PatientUse;
-                                            if (patient != null)
-                                            {
-                                                patient.SetCandidateFilePathInfo(fi.DirectoryName, fi.Name);
-                                                candidates.Add(patient);
-                                            }
-                                        }
-                                    }
-                                }
+                            // A history that is locked or damaged, or whose .ecz is, must not hide
+                            // the other histories or the subdirectories.
+                            try
+                            {
+                                AddPatientUses(dir, fi, candidates);
+                            }
+                            catch (Exception ex)
+                            {
+                                failures++;
+                                TraceLog.LogWarning("HS1Enabler.FerretForCases gave up on history file {0}, exception {1}", fi.FullName, ex);
                             }
                         }
 
@@ -278,21 +263,105 @@
                             DirectoryInfo[] subdirs = dir.GetDirectories();
                             foreach (DirectoryInfo subdir in subdirs)
                             {
-                                candidates.Add(FerretForCases(subdir, level));
+                                candidates.Add(FerretForCases(subdir, level, ref failures));
                             }
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // A failure anywhere in this directory, such as an unreadable file or a denied
-                    // listing, ends its scan. Candidates found so far are kept, and the remaining
-                    // files and subdirectories are skipped.
+                    // Single files are handled in the loops above, so what arrives here is a
+                    // failure of the directory itself, such as a denied listing. It ends the scan
+                    // of this directory only. Candidates found so far are kept, and the caller
+                    // goes on with the sibling directories.
+                    failures++;
                     TraceLog.LogWarning("HS1Enabler.FerretForCases on {0}, exception {1}", dir.FullName, ex);
                 }
             }
 
             return candidates;
+        }
+
+        /// <summary>
+        /// Adds the candidate for one .d23 file. A .pud file with the same base name selects the
+        /// COD candidate type; if that type fails with an exception, the case is offered as a plain
+        /// one, as if the .pud file were not there. An exception from the plain type is left to the
+        /// caller.
+        /// </summary>
+        private void AddCaseFileCandidate(FileInfo case_file, CaseCandidateCollection candidates)
+        {
+            ICaseCandidate cc = null;
+            bool use_plain_type = true;
+
+            string pud_file_name = Common.IoUtil.ReplaceFileExtension(case_file.FullName, ".pud");
+            if (File.Exists(pud_file_name))
+            {
+                try
+                {
+                    cc = HS1CaseCandidateCod.CreateInstance(case_file.FullName, pud_file_name, this);
+
+                    // A null result is the factory's answer, not a failure, so it does not lead to
+                    // a second try.
+                    use_plain_type = false;
+                }
+                catch (Exception ex)
+                {
+                    TraceLog.LogWarning("HS1Enabler, no COD candidate for {0}, trying the plain type, exception {1}", case_file.FullName, ex);
+                }
+            }
+
+            if (use_plain_type)
+            {
+                cc = HS1CaseCandidate.CreateInstance(case_file.FullName, this);
+            }
+
+            // Null results from either factory are dropped.
+            if (cc != null)
+            {
+                candidates.Add(cc);
+            }
+        }
+
+        /// <summary>
+        /// Adds the patient uses recorded in one .d20 file. Nothing is added when the directory has
+        /// no counterpart .ecz file. Exceptions are left to the caller; uses added before one
+        /// occurs stay in the collection.
+        /// </summary>
+        private void AddPatientUses(DirectoryInfo dir, FileInfo history_file, CaseCandidateCollection candidates)
+        {
+            // Using the exact file name as the search pattern serves as an existence check, and the
+            // first match is the one opened.
+            String eczFileName = Path.ChangeExtension(history_file.Name, ".ecz");
+            FileInfo[] eczFiles = dir.GetFiles(eczFileName);
+
+            // we can find event cases only if there is a counterpart ecz.
+            if (eczFiles.Length == 0)
+            {
+                return;
+            }
+
+            using (FileStream historyStream = new FileStream(history_file.FullName, FileMode.Open, FileAccess.Read))
+            {
+                DeviceEventHistoryFile historyFile = new DeviceEventHistoryFile(historyStream);
+
+                using (FileStream eczStream = new FileStream(eczFiles[0].FullName, FileMode.Open, FileAccess.Read))
+                {
+                    ECZDataFile eczFile = new ECZDataFile(eczStream);
+
+                    // The history is split using the ECZ data. Only PatientUse entries are kept,
+                    // each tagged with the .d20 file's directory and name so it can be found again.
+                    CaseCandidateCollection caseCandidates = historyFile.DivideUsage(eczFile);
+                    for (int index = 0; index < caseCandidates.Count; index++)
+                    {
+                        PatientUse patient = caseCandidates[index] as PatientUse;
+                        if (patient != null)
+                        {
+                            patient.SetCandidateFilePathInfo(history_file.DirectoryName, history_file.Name);
+                            candidates.Add(patient);
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
